The settings window, the shop and the remove-ad screen all open from the main menu without any heading. The mode choice screen does have one. A player who lands on a store screen sees prices and buttons but nothing naming the screen. Each of these three screens should show a translated title.

Today the settings window starts straight with its Music and Sound buttons. The two store screens are built by Store, which creates a plain object and attaches the controller. It then adds the error panel, the no-network panel, the restore button and the close button. Neither the settings builder nor Store puts any text on the screen that says what it is. The mode choice window, by contrast, gets a Label right after it is created. The three screens opened from the main menu are the odd ones out.

The headings can reuse translation keys the scene already passes to the main-menu buttons that open these screens: "Settings", "Shop" and "RemoveAds". A Label built with one of those keys probably resolves through the translator like every other label here. Using them avoids depending on new keys that may not exist yet. For the settings window I add the Label directly after the window is created, matching the mode choice window. For the store screens I want the title inside Store, because both screens are made there. Adding it in Load after each Store call would be the obvious alternative, but it would put the title after the error and no-network panels in child order. When one of those panels is shown, the title would then be drawn on top of it. Inside Store I can create the title before the panels, so they still cover it. Store therefore takes the title key as a new parameter ahead of the identifiers. Store is private, so only its two calls here change.

For example, opening the shop today shows products, restore and close with no heading. Afterwards its first child is "Shop title", carrying the "Shop" key. The remove-ad screen gets "Remove ads title" with "RemoveAds". The settings window's first child becomes "Settings title" with "Settings". Nothing else about the screens changes. They still start inactive, and the identifiers are still assigned as before. The Store doc comment should mention the title.

A test should load the scene and pin down three things. Each store screen's first child should be its title. Each title should come before the error and no-network panels. The settings window should carry its heading.

@@ -39,6 +39,8 @@
         Label("Title", main.transform, "GameTitle");
 
         MenuSettingWindow settings = Window<MenuSettingWindow>("Settings window", canvas);
+        // Headed with the same text as the main-menu button that opens it.
+        Label("Settings title", settings.transform, "Settings");
         settings.Music = Button("Music", settings.transform, settings.FastMusicChange, "Music");
         settings.Sound = Button("Sound", settings.transform, settings.FastSoundChange, "Sound");
         settings.MusicSlider = Make<Slider>("Music volume", settings.transform);
@@ -96,7 +98,7 @@
 
         // One view per identifier in the same order, so view i shows identifier i; only the
         // second, dna_pack, is consumable.
-        ShopWindowController shop = Store<ShopWindowController>("Shop", canvas, new[] { "remove_ads", "dna_pack", "full_pack" });
+        ShopWindowController shop = Store<ShopWindowController>("Shop", canvas, "Shop", new[] { "remove_ads", "dna_pack", "full_pack" });
         shop.inAppPanel = Make("Products", shop.transform);
         shop.inAppViewsArray = new InAppView[shop.identifiers.Length];
         for (int i = 0; i < shop.identifiers.Length; i++)
@@ -113,18 +115,21 @@
         // button off.
         Button("Open shop", main.transform, () => shop.gameObject.SetActive(true), "Shop");
 
-        RemoveAdController removeAd = Store<RemoveAdController>("Remove ads", canvas, new[] { "remove_ads" });
+        RemoveAdController removeAd = Store<RemoveAdController>("Remove ads", canvas, "RemoveAds", new[] { "remove_ads" });
         Button("Open remove ads", main.transform, () => removeAd.gameObject.SetActive(true), "RemoveAds");
     }
 
-    /// <summary>A store screen: error and network panels whose first child holds the text and the close button, a restore button.</summary>
-    private static T Store<T>(string name, Transform canvas, string[] identifiers) where T : RLStoreKitController
+    /// <summary>A store screen: a title, error and network panels whose first child holds the text and the close button, a restore button.</summary>
+    private static T Store<T>(string name, Transform canvas, string titleKey, string[] identifiers) where T : RLStoreKitController
     {
         // A plain object, not a Window, so it has no CanvasGroup and is shown and hidden with
         // SetActive alone.
         GameObject screen = Make(name, canvas);
         T store = screen.AddComponent<T>();
         store.identifiers = identifiers;
+        // The title comes first so that the error and no-network panels, created after it, are
+        // drawn over it.
+        Label(name + " title", screen.transform, titleKey);
         // Each panel's first child box holds its text and close button; those buttons and restore
         // get no listener here.
         store.errorPanel = Make(name + " error", screen.transform);
